In the ink library window, choosing another film slot reads the rows from the database again, so every unsaved change is silently lost: typed names and prices, new rows, deletions and fresh measurements. An ink has one curve per film slot, so moving between slots is ordinary work. Switching slots should keep all unsaved changes and stay on the same ink, showing the chosen slot's transparency and colour values, with blank colours where that slot has no curve. Rows nobody touched must not count as changed. Choosing another database should keep loading that database's rows.

The film-slot handler does one thing after its guard: it calls `loadData`. That method asks the dao for the rows again and assigns the result to `table`, so whatever the previous table held is gone. Nothing asks the user and nothing reports the loss.

A different film slot is not a different set of rows, though. `loadInkStore` takes the database ID and the type, not the slot. The slot only decides which remission and transparency columns are used, through `"Remission" + currentZML` and `"TransparentNum" + currentZML`, so the curve for the new slot is already in the table in memory. The query brings nothing the switch needs, and it throws away pending work.

Take an ink stored with price 10, a usable `Remission1` and an empty `Remission2`. The user types 12 and switches from slot 1 to slot 2. Today the reload brings back 10, and the colour cells are blank because the fresh table's colour columns start out empty. With the table kept, the price stays 12 and the row still counts as modified, ready for the next save.

Keeping the table exposes a second weakness that the reload has been hiding. For an empty curve `computeLab` returns early and leaves L to H as they were. On a fresh table that means blank, but on a kept table the same ink would show, say, slot 1's L of 52.31 under slot 2, which has no curve at all. So the empty case has to write `DBNull.Value` into the five columns before it returns. Every caller of `computeLab` then gets blank colours for an empty curve, including a reading that arrives without usable values, and that is the honest display.

I consider asking the user to save before each switch, or saving automatically. Both treat the reload as unavoidable when it isn't, and an automatic save would write half-finished rows to the database without being asked. Carrying changes from the old table into a new one would mean matching rows, including new ones that may have no ID yet. Recomputing the derived columns on the same table is smaller and keeps the row states that a save most likely depends on.

Those row states need care. Writing L to H into an untouched row turns it from Unchanged to Modified, and `loadData` deals with that by calling `AcceptChanges` on the whole table. I can't do the same here, since it would mark the user's real changes as already saved. Instead I note whether each row is Unchanged before computing and accept only those rows afterwards. A row with price 12 stays Modified, a new row stays Added, and a row nobody touched goes back to Unchanged.

Deleted rows stay in `table.Rows` until the deletion is accepted, and reading a column from one throws. On a freshly loaded table there are none, so the loop in `loadData` never meets them. On the kept table they are quite possible, so the new loop skips them, and the deletion stays pending instead of being undone by a slot switch.

A value still being typed is the subtle case. The grid can hold a cell that isn't committed, and the bound row view can hold a proposed value even after the cell is left. A row in that condition still reports Unchanged, so accepting it after the recompute would store the typed value and wipe the mark that it has to be saved. I therefore end the cell's edit and then the row view's edit before looking at any state. At that moment the columns still belong to the slot shown so far, so a transparency typed for slot 1 lands in slot 1's column even though the combo already says slot 2.

The columns still have to be rebuilt, because the transparency column is bound to a slot-specific field. I reuse `initColumns` and attach the table again, the same sequence `loadData` already follows. Changing the binding of that one column on a live grid would be lighter, but I'm less sure every grid implementation this runs on refreshes its cells correctly after that. The comment in `initColumns` says `loadData` attaches the source again; with a second caller it has to speak of the caller.

Rebinding moves the grid's position, and measuring one ink through several slots is exactly when that hurts: the next reading probably goes to whichever row is current. So I remember the data row and the column index before detaching and set the current cell back afterwards. I look for the row by its `DataRow`, not by position, because a grid sorted on a colour column can order its rows differently once the colours change. The column index is safe, since every slot produces the same columns in the same order. Grid rows without a bound item are passed over.

Failed loads need one guard. If choosing a database fails inside `loadInkStore`, `table` still points at the previous database's rows, and recomputing them would present them under the wrong database. Today a slot change simply tries the load again, and I want to keep that. A flag that `loadData` clears at its start and sets only after attaching the table tells the two situations apart: an incomplete load leads to another load, a complete one to the recompute. Setting `table` to null instead would reach other code that receives the table, which I would then have to check.

If the recompute path itself fails, most likely while the base inks are queried for the combo columns, I use the same handling as `loadData`: close the connection and show the message. The flag stays set in that case, because the table with its pending changes is still good, and another slot choice tries again without discarding it.

One consequence is that a slot switch no longer picks up rows that somebody else has changed in the database meanwhile. That refresh was a by-product, and it cost the user their own work. Choosing another database still goes through `loadData` and replaces the rows, including unsaved ones; whether that deserves a question first is a separate decision. `SystemData2` and the tools menu only construct the window, so nothing changes in how they open it.

A test should open type 0 with an ink that has a curve in slot 1 and none in slot 2, change its price, delete another ink, and switch the slot. It should find the new price, the row still Modified, the other still Deleted, untouched rows Unchanged, and L to H blank. Switching back should restore slot 1's colours without a reload. A further case should type a transparency without leaving the cell, switch, and check that the value sits in the first slot's column. The last one worth having is a sorted grid, where the same ink must remain current after the switch.

@@ -2,7 +2,8 @@
  * Edits the ink_store rows of one ink database and one type. The constructor fills the database
  * list under the loading guard, then selects one, which fills the film-slot list and loads the
  * rows. loadData adds L, A, B, C and H columns to each loaded table, computes them from the chosen
- * slot's remission and rebuilds the grid columns. Measuring uses the static measureToForm and
+ * slot's remission and rebuilds the grid columns. Choosing another film slot keeps that table, with
+ * its unsaved edits, and showCurrentZML recomputes. Measuring uses the static measureToForm and
  * endMeasure, which SubstrateForm also calls. The reading lands in xriteInstruReadToOtherForm.
  * Type 0 also publishes, through PublicInfo, that the library is open and which database it shows,
  * and clears both on close.
@@ -39,6 +40,11 @@
         /// load for each change.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// True once loadData has run to its end. After a failed load the table may be missing or
+        /// still hold the rows of the database chosen before.
+        /// </summary>
+        private bool tableLoaded = false;
 
         public InkStore(int type)
         {
@@ -130,7 +136,13 @@
         private void toolStripComboBoxZML_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (loading) return;
-            loadData();
+            // After a failed load there are no rows to keep, so the load is tried again.
+            if (!tableLoaded)
+            {
+                loadData();
+                return;
+            }
+            showCurrentZML();
         }
 
         /// <summary>
@@ -140,6 +152,7 @@
         {
             try
             {
+                tableLoaded = false;
                 table = dao.loadInkStore(currentDataBaseID, type);
                 foreach (string c in new string[] { "L", "A", "B", "C", "H" })
                 {
@@ -157,6 +170,7 @@
                 table.AcceptChanges();
                 initColumns();
                 dataGridViewInk.DataSource = table;
+                tableLoaded = true;
             }
             catch (Exception ex)
             {
@@ -169,9 +183,14 @@
         {
             // The column name follows the slot, so slot 2 reads Remission2.
             Dictionary<int, double> remission = DataFormat.parseByteArrayToRemission(row["Remission" + currentZML]);
-            // A null, empty or all-zero curve returns early, and L..H keep whatever they held.
+            // A null, empty or all-zero curve has no colour, so L..H are blanked and do not keep
+            // the values of another slot or an earlier curve.
             if (DataFormat.checkIsEmptyRemissionDic(remission))
             {
+                foreach (string c in new string[] { "L", "A", "B", "C", "H" })
+                {
+                    row[c] = DBNull.Value;
+                }
                 return;
             }
             ColorLABBean lab = new IlluminantObserverTECHKON().computingLAB(getData.getCurrentIlluminant(), getData.getCurrentObserver(), remission);
@@ -184,9 +203,74 @@
             row["H"] = Math.Round(lab.GetH(), 2);
         }
 
+        /// <summary>
+        /// Shows the newly chosen film slot's values from the table already loaded, so that edits,
+        /// new rows and deletions that are not saved yet are kept.
+        /// </summary>
+        private void showCurrentZML()
+        {
+            try
+            {
+                // A value still being typed belongs to the slot shown so far. It is committed
+                // while the columns are still bound to that slot, and before the row states are
+                // read below.
+                dataGridViewInk.EndEdit();
+                DataRow selectedRow = null;
+                int selectedColumn = 0;
+                DataGridViewCell cell = dataGridViewInk.CurrentCell;
+                DataRowView view = cell == null ? null : (cell.OwningRow.DataBoundItem as DataRowView);
+                if (view != null)
+                {
+                    selectedRow = view.Row;
+                    selectedColumn = cell.ColumnIndex;
+                    view.EndEdit();
+                }
+                // The transparency column is bound per slot, so the columns are rebuilt.
+                initColumns();
+                foreach (DataRow row in table.Rows)
+                {
+                    // The values of a deleted row cannot be read, and it is not shown.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    bool unchanged = row.RowState == DataRowState.Unchanged;
+                    computeLab(row);
+                    // Only rows without edits are accepted, so the computed values do not mark
+                    // them Modified and the real edits still wait for the save.
+                    if (unchanged)
+                    {
+                        row.AcceptChanges();
+                    }
+                }
+                dataGridViewInk.DataSource = table;
+                selectRow(selectedRow, selectedColumn);
+            }
+            catch (Exception ex)
+            {
+                SQLManage.closeDB();
+                ShowMessage.showQueryDataFile(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current again after the grid was bound anew. It is found by its data,
+        /// since a grid sorted by a colour column may order the rows differently now.
+        /// </summary>
+        private void selectRow(DataRow row, int columnIndex)
+        {
+            if (row == null) return;
+            foreach (DataGridViewRow gridRow in dataGridViewInk.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    dataGridViewInk.CurrentCell = gridRow.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         private void initColumns()
         {
-            // The source is detached before the columns are cleared, and loadData attaches it
+            // The source is detached before the columns are cleared, and the caller attaches it
             // again after the columns are built. AutoGenerateColumns is off, so only the columns
             // added here appear.
             dataGridViewInk.DataSource = null;
